When a deskew analysis finishes and the module's standardization state has changed, the results move to a different group card. Listeners only learn that the analysis completed. Let them be told separately, before the completion notice, so displays can rebind only when needed.

When the completed-analysis bridge fires, Update calls SyncGroupCard and then raise_AnalysisCompleted with EventArgs.Empty. That order means a handler finds the right card, but nothing tells it whether the card is of the same kind as before. A display bound to one card has to rebind after every analysis or work out the standardization state itself. LATreeNode and LASetup both hold an LAAutoDeskew, so this object is a sensible place to announce the switch.

I want a separate event, raised between the synchronisation and the completion event. Putting a flag into the completion arguments would touch what existing handlers receive. Comparing card references is tempting, but the comment says the card is rebuilt on completion, so a new reference probably does not mean a new kind of card. IsBorg gives exactly the distinction needed, so I remember its last value and compare. The starting value has to be read in the constructor right after SyncGroupCard; otherwise the field would start as false, and an object created while standardized would announce a switch on its first completion although nothing had moved.

Take an object constructed with IsBorg false, whose next analysis completes with it true. Today a listener gets only the completion event. With the change it gets the switch event first, then the completion event. If a second analysis completes with IsBorg still true, only the completion event arrives, as now. The remembered value is updated before handlers run, so a nested completion does not repeat the announcement, and it is updated even when nobody listens.

Stopped and failed analyses do not synchronise the card in this method, so they stay out of it; a state change in the meantime is reported at the next completion. One consequence is that an exception from a switch handler keeps the completion event from being raised. Tests should pin down the order of the two events, silence when the state is unchanged, an object that starts standardized, and a switch back from true to false.

@@ -25,6 +25,7 @@
                 m_pAFCUndoContext = undoRedo.UndoContext;
                 CreateAfcLinks();
                 SyncGroupCard();
+                m_groupCardIsBorg = IsBorg();
                 gotThrough = true;
             }
             finally
@@ -48,14 +49,34 @@
         }
 
         /// <summary>
+        /// Raised ahead of the completion event when a completed analysis finds that the
+        /// standardization state, and with it the kind of group card in use, has changed.
+        /// </summary>
+        public event EventHandler GroupCardSwitched;
+
+        // standardization state at construction or at the last completed analysis
+        private bool m_groupCardIsBorg;
+
+        /// <summary>
         /// Routes the deskew object's notifications to the events. A completed analysis first
-        /// rebuilds the group card, so handlers see the card the results are on.
+        /// rebuilds the group card and announces a switch to the other kind of card, so
+        /// handlers see the card the results are on.
         /// </summary>
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
             if (bridgeCell == m_AutoDeskewAnalysisCompletedBridge)
             {
                 SyncGroupCard();
+                bool isBorg = IsBorg();
+                if (isBorg != m_groupCardIsBorg)
+                {
+                    m_groupCardIsBorg = isBorg;
+                    EventHandler switched = GroupCardSwitched;
+                    if (switched != null)
+                    {
+                        switched(this, EventArgs.Empty);
+                    }
+                }
                 raise_AnalysisCompleted(this, EventArgs.Empty);
             }
             else if (bridgeCell == m_AutoDeskewAnalysisStoppedBridge)
